A scale record stores a minimum and a maximum weight together with a unit, but it offers nothing that makes use of those limits. When an operator types a reading by hand, the prompt names only the scale and its unit, and any page that wants to show or enforce the limits has to work with two nullable numbers itself. The scale should be able to give a short readable text of the weights it takes, and to say whether a given weight lies within them. A missing limit must count as no limit. Serialized records must stay exactly as they are.

The record carries HZ_MaxWeight and HZ_MinWeight as plain nullable decimals, and HZ_UOM as the unit. The labels it builds today come from HZ_Description and HZ_Scales only, as the comment at the top says. So the limits are there as data, but the object never says what they mean: nothing states whether a boundary weight is allowed, or what a null limit stands for.

That matters where weights come in. The host asks for a manual reading with a prompt that shows HZ_Scales as title and HZ_UOM in the message, and the weight pages take HZ_UOM and HZ_TareIncluded from the selected scale. An operator who types 1500 instead of 150 gets no hint from that prompt about the range of the scale. Whether some page compares the limits on its own still has to be checked, but the rule belongs next to the two numbers, so that every page can use the same one.

I want two things: a text for display and a yes or no answer for a weight. The text fits as another label property, WeightRange, because the class already offers its labels as read-only properties, which suits binding. The answer needs an argument, so it becomes a method, isWeightInRange, with the lower-case start that getValue has. Folding the range into an existing label such as ValueDescription would be shorter, but it would change text that screens probably show already, so I leave those labels alone.

Take a scale with HZ_MinWeight 5.00, HZ_MaxWeight 150.00 and HZ_UOM "LB". At present a caller can only read the two decimals, and joining them into a string itself gives "5.00 - 150.00" with whatever unit handling it adds. With the new members WeightRange reads "5 - 150 LB", isWeightInRange(150) is true and isWeightInRange(200) is false. Both ends are inclusive, since a maximum weight is normally one the scale still accepts.

Either limit may be null, so the partial cases need an answer as well. With only the maximum set, the text is "<= 150 LB" and any weight up to and including 150 passes; with only the minimum it is ">= 5 LB". With neither, the text is empty and every weight passes. I prefer the comparison signs to words like "up to", because the class has no access to translated texts here and the signs read the same in any language. A blank HZ_UOM simply leaves the unit off, without a dangling space.

The numbers go through the G29 format because a decimal keeps its scale: a stored 150.00 would otherwise print its zeros. A fixed pattern with four decimals would also drop them, but it could round a finer limit, and then the text would disagree with the check. The price of G29 is exponent notation for values below 0.0001, which I accept for a weighing limit. The decimal separator follows the current culture, which is right for something shown to an operator.

Serialization is the part that could do real harm. The class is registered as a table in the local store, and that definition is probably derived from the serialized properties, so a new public property could turn into a column. WeightRange therefore carries JsonIgnore, like the label next to it. The method is not a property and needs no attribute. The comment at the top counts three label properties, so it has to name the fourth and where it gets its content.

Some things I deliberately leave as they are. The method does no unit conversion; it expects the weight in HZ_UOM and says so. A limit of zero is taken literally, so a maximum of 0 rejects every positive weight. If stored records use 0 for "not set", that has to be settled before a page starts refusing weights on this answer. Swapped limits are not repaired either: nothing falls between them, so every weight fails, which is a visible sign of a bad record. No existing caller gets a different result, because nothing calls the new members yet.

A test should pin the four combinations of present and missing limits for both members, the two boundary values, and a value just outside each. It should also check that 150.00 prints as 150, that a blank unit adds nothing, and that serializing a scale with both limits set yields no WeightRange entry. The comments on the two limits and on HZ_UOM record the same rules for whoever fills these fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one scale record as settable properties and exposes it for display. getValue returns
  * HZ_Scales, and Description, DescriptionValue and ValueDescription build labels from
- * HZ_Description and HZ_Scales. The three label properties carry JsonIgnore, so Newtonsoft.Json
- * leaves them out of serialized output and only the stored HZ_ properties travel.
+ * HZ_Description and HZ_Scales. WeightRange builds one from the weight limits and HZ_UOM, and
+ * isWeightInRange checks a weight against the same limits. The four label properties carry
+ * JsonIgnore, so Newtonsoft.Json leaves them out of serialized output and only the stored HZ_
+ * properties travel.
  */
 using HazMat.DataObjects;
 using MvvmHelpers;
@@ -41,6 +43,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The weights this scale takes, such as "5 - 150 LB". With one limit missing it reads
+		/// ">= 5 LB" or "&lt;= 150 LB", and with neither it is empty.
+		/// </summary>
+		[JsonIgnore]
+		public string WeightRange
+		{
+			get
+			{
+				// G29 drops the trailing zeros a decimal can carry, so 150.00 reads 150.
+				string min = HZ_MinWeight?.ToString("G29");
+				string max = HZ_MaxWeight?.ToString("G29");
+				string unit = string.IsNullOrWhiteSpace(HZ_UOM) ? "" : " " + HZ_UOM.Trim();
+
+				if (min != null && max != null)
+					return min + " - " + max + unit;
+				if (min != null)
+					return ">= " + min + unit;
+				if (max != null)
+					return "<= " + max + unit;
+				return "";
+			}
+		}
+
 		[JsonIgnore]
 		public string Description
 		{
@@ -51,10 +77,25 @@
 			return this.HZ_Scales;
 		}
 
+		/// <summary>
+		/// True when weight, given in HZ_UOM, lies within the limits of this scale. Both limits
+		/// are inclusive, and a missing one does not restrict.
+		/// </summary>
+		public bool isWeightInRange(decimal weight)
+		{
+			if (HZ_MinWeight.HasValue && weight < HZ_MinWeight.Value)
+				return false;
+			if (HZ_MaxWeight.HasValue && weight > HZ_MaxWeight.Value)
+				return false;
+			return true;
+		}
+
 		public string HZ_InstallationCode { get; set; }
 		public string HZ_Scales { get; set; }
 		public string HZ_Description { get; set; }
+		/// <summary>Largest weight the scale takes, in HZ_UOM. Null means no upper limit.</summary>
 		public decimal? HZ_MaxWeight { get; set; }
+		/// <summary>Smallest weight the scale takes, in HZ_UOM. Null means no lower limit.</summary>
 		public decimal? HZ_MinWeight { get; set; }
 		public string HZ_ComPort { get; set; }
 		public string HZ_Baud { get; set; }
@@ -62,6 +103,7 @@
 		public string HZ_DataBits { get; set; }
 		public string HZ_StopBits { get; set; }
 		public string HZ_Client { get; set; }
+		/// <summary>Unit of the readings and of HZ_MinWeight and HZ_MaxWeight.</summary>
 		public string HZ_UOM { get; set; }
 		public string HZ_Solicit { get; set; }
 		public string HZ_TxEom { get; set; }
